When a player walks through a building entrance into Green Hills, they land on a random flat spot of the dome with room to stand, but nothing keeps that spot away from the monsters already roaming the dome. A player can arrive right next to a living enemy and be hit before they have even turned around. Arrivals should keep a reasonable distance from every living enemy inside the dome. When no spot that far away exists, the player should still land on the safest valid spot rather than lose the random arrival.

Today the arrival works in two steps. The postfix on `TeleportPlayer` checks that the local player has just gone in through a building entrance. It then asks `TrouverPointAleatoire` for a spot. That method makes up to 200 tries. Each try casts a ray down from just under the wall height, at a point spread evenly over the disc of radius `rayonDome - 160`. It keeps the first relevant hit under the dome centre and asks three things of it: the hit is terrain, the slope is gentle unless the try is number 150 or later, and a standing capsule fits above it. The first try that passes all three wins, and the yaw is random.

None of those tests looks at the enemies. The spot is chosen only from geometry. A hoarding bug sitting in the middle of a meadow does not stop the player from landing one metre from it. The dome is the whole interior the player is sent into, so everything that spawned inside is in there with them. That is the gap. A random arrival is meant to be a little unsettling, not an ambush the player cannot react to.

I want one more criterion: the chosen point must be at least some minimum distance from every living enemy inside the dome. I pick 30 m. That is far enough that the player has a few seconds to see a threat coming, and small next to a dome whose useful radius is already `rayonDome - 160`. I keep it as a private constant, `DistanceEnnemis`, next to the method, so the value has a name and appears in the log message.

Where the check goes matters. It has to come after the capsule test, not before the raycast. Enemy distance can only be judged on the real ground point, and the ground and capsule tests already throw out most bad tries. So the check runs only on candidates that would be accepted today. When no enemy is within 30 m, the result is exactly what it was before. The method returns `point` and draws the yaw from `Random.value` in the same order. With no enemies at all, the random sequence and the arrival are identical to today's.

Next: what happens when every valid candidate is too close? On a small dome crowded late in a round, 200 tries may never produce a point 30 m from everything. Returning false would be the wrong answer. The caller would then leave the player at the position the game gave them, and lose the random arrival entirely for a reason that has nothing to do with the terrain. So I track a fallback. That is the valid candidate with the largest distance to its nearest enemy seen so far, held in `repli`, `posRepli` and `distRepli`. After the loop, if a fallback exists, the method returns it with a random yaw and logs a warning with the distance it settled for. The method returns false only when no try found ground with room to stand, which is the same condition as before.

I considered loosening the distance in steps, the way the slope rule gives up at try 150. A tiered threshold would add more constants and still need the fallback for the worst case. Keeping the best candidate is simpler and always at least as good: if anything beats the threshold, it is taken at once. Otherwise the safest point found wins. It also keeps the slope rule alone as the only place where the try number matters.

The enemy positions are gathered once, before the loop, by a small helper that walks `RoundManager.Instance.SpawnedEnemies`. It skips null entries and enemies with `isEnemyDead` set. It also skips enemies outside the dome according to `monde.EstDansLeDome`. Enemies elsewhere on the map are irrelevant to an arrival inside the dome and should not pull the fallback around. That filter is applied only when `centreDome` is set, the same guard `SiSortieDeSecours` uses before calling `EstDansLeDome`. If `RoundManager` or its list is missing, the helper returns an empty list and the whole feature becomes a no-op. Gathering once matters: enemies do not move in the microseconds the loop takes, and walking the list 200 times would be wasted work.

The distance helper returns positive infinity for an empty list. That one choice makes the no-enemy case fall through the `>= DistanceEnnemis` test with no special branch. The fallback starts at `distRepli = -1`, so even a candidate at distance 0, standing exactly on an enemy's position, becomes a fallback if nothing else qualifies. It stays a legal landing spot; it is just the worst one.

Here is an example. Suppose a thumper sits in the dome and try 3 is the first to pass ground, slope and capsule tests, 12 m from it. Today try 3 returns at once and the player lands 12 m from the thumper. With the change, try 3 is stored as the fallback with distance 12. The loop goes on, and say try 7 passes the geometric tests at 41 m from the nearest enemy. It returns immediately with a fresh random yaw. Now a second case: every valid candidate is within 30 m, the best at 22.4 m. Today the first valid one is used, perhaps at 5 m. With the change, the 22.4 m point is used and the log says "Aucun point à 30 m des ennemis : repli à 22.4 m."

The signature of `TrouverPointAleatoire` stays the same: same parameters, same out values, same meaning of the return value. Any other part of the mod calling it keeps working and simply gets safer points. The exit tracking in `AvantSortieLocale`, `AvantSortieAnnoncee` and `SiSortieDeSecours` is unrelated, and I leave it alone.

Some comments become inaccurate and need fixing. The class summary says a player lands on a random point of the dome; it should say away from enemies. The method summary lists the conditions on the point and must mention the distance and the fallback. The comment in `ApresTeleportation` says that after 200 failed tries the player keeps the game's position. That is still true, but "failed" now only means no try found ground with standing room, and the comment should say so. The warning "Arrivée aléatoire introuvable" keeps its wording, because it still fires in exactly that case.

The new code needs `List<Vector3>`, so `System.Collections.Generic` becomes an import. `RoundManager` and `EnemyAI` come from the game assembly the file already builds against through `StartOfRound` and `GameNetworkManager`.

A test should pin down several things. With no enemies, the point and yaw match today's for a fixed random seed. With a single enemy placed on the first candidate, that candidate is skipped in favour of a later one at 30 m or more. When all candidates are inside the radius, the one farthest from its nearest enemy is returned, the method returns true, and a warning is logged. Dead enemies and enemies outside the dome never affect the choice. Finally, with terrain that never passes the capsule test, the method still returns false and the caller leaves the player where the game put them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Arrivée dans Green Hills : tout joueur qui passe par une entrée
-    /// atterrit à un point aléatoire du dôme.
+    /// atterrit à un point aléatoire du dôme, à l'écart des ennemis vivants.
     /// </summary>
     [HarmonyPatch(typeof(EntranceTeleport))]
     internal static class GreenHillsEntrees
@@ -28,7 +29,9 @@
             // Le joueur doit être à l'intérieur après le téléport.
             if (!joueur.isInsideFactory) return;
 
-            // After 200 failed tries the player keeps the position the game gave.
+            // Only when none of the 200 tries finds ground with room to stand does the player
+            // keep the position the game gave; a spot too close to enemies is still used as a
+            // last resort.
             if (TrouverPointAleatoire(monde, out Vector3 pos, out float yaw))
             {
                 joueur.TeleportPlayer(pos, false, 0f, false, true);
@@ -39,16 +42,29 @@
             else GreenHillsPlugin.Log.LogWarning("Arrivée aléatoire introuvable : le joueur reste au point d'entrée.");
         }
 
+        /// <summary>Distance minimale (en m) entre le point d'arrivée et un
+        /// ennemi vivant du dôme.</summary>
+        private const float DistanceEnnemis = 30f;
+
         /// <summary>Point libre du dôme : on lance des rayons du ciel vers le
         /// sol et on garde le premier impact sous le centre du dôme, hors du
         /// dôme lui-même. Il doit être sur le terrain, assez plat avant
-        /// l'essai 150, avec la place d'un joueur debout.</summary>
+        /// l'essai 150, avec la place d'un joueur debout, et à au moins
+        /// DistanceEnnemis m de tout ennemi vivant du dôme. Si aucun point ne
+        /// tient cette distance, on prend le point valable le plus éloigné
+        /// des ennemis.</summary>
         internal static bool TrouverPointAleatoire(GreenHillsAmbiance monde,
             out Vector3 pos, out float yaw)
         {
             Transform centre = monde.centreDome;
             // Keeps points at least 160 units inside the dome radius.
             float marge = monde.rayonDome - 160f;
+            // Ennemis vivants du dôme, relevés une fois pour les 200 essais.
+            List<Vector3> ennemis = PositionsEnnemis(monde);
+            // Meilleur point de repli : valable en tout, sauf trop près d'un ennemi.
+            bool repli = false;
+            Vector3 posRepli = Vector3.zero;
+            float distRepli = -1f;
             for (int essai = 0; essai < 200; essai++)
             {
                 float angle = Random.value * Mathf.PI * 2f;
@@ -97,14 +113,63 @@
                         0.6f, StartOfRound.Instance.collidersAndRoomMaskAndDefault &
                         ~(1 << hit.collider.gameObject.layer), QueryTriggerInteraction.Ignore))
                     {
-                        pos = point;
-                        yaw = Random.value * 360f;
-                        return true;
+                        float dist = DistanceEnnemiLaPlusProche(ennemis, point);
+                        if (dist >= DistanceEnnemis)
+                        {
+                            pos = point;
+                            yaw = Random.value * 360f;
+                            return true;
+                        }
+                        // Trop près : on garde le point s'il est le plus sûr vu jusqu'ici.
+                        if (dist > distRepli)
+                        {
+                            repli = true;
+                            posRepli = point;
+                            distRepli = dist;
+                        }
                     }
                 }
             }
+            if (repli)
+            {
+                GreenHillsPlugin.Log.LogWarning(
+                    $"Aucun point à {DistanceEnnemis} m des ennemis : repli à {distRepli:0.0} m.");
+                pos = posRepli;
+                yaw = Random.value * 360f;
+                return true;
+            }
             pos = Vector3.zero; yaw = 0f;
             return false;
+        }
+
+        /// <summary>Positions des ennemis vivants à l'intérieur du dôme.</summary>
+        private static List<Vector3> PositionsEnnemis(GreenHillsAmbiance monde)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            RoundManager rm = RoundManager.Instance;
+            if (rm == null || rm.SpawnedEnemies == null) return positions;
+            foreach (EnemyAI ennemi in rm.SpawnedEnemies)
+            {
+                if (ennemi == null || ennemi.isEnemyDead) continue;
+                Vector3 p = ennemi.transform.position;
+                // Les ennemis hors du dôme ne menacent pas l'arrivée.
+                if (monde.centreDome != null && !monde.EstDansLeDome(p)) continue;
+                positions.Add(p);
+            }
+            return positions;
+        }
+
+        /// <summary>Distance du point à l'ennemi le plus proche, ou l'infini
+        /// s'il n'y en a aucun.</summary>
+        private static float DistanceEnnemiLaPlusProche(List<Vector3> ennemis, Vector3 point)
+        {
+            float min = float.PositiveInfinity;
+            foreach (Vector3 e in ennemis)
+            {
+                float d = Vector3.Distance(e, point);
+                if (d < min) min = d;
+            }
+            return min;
         }
 
         // Sorties de secours vers le dôme : la position du joueur est lue
